The collect-an-amount mission can only ask for a number of items over a whole level. Every pickup counts until the level starts again, however long ago it was, so a mission like "grab five items within ten seconds" cannot be set up. Let a mission optionally give a time limit in seconds, so that only pickups from that most recent stretch count towards the target. The displayed progress should fall again as older pickups run out. Missions that give no limit must keep working as they do today, with their definitions untouched.

The mission knows one kind of goal. The pickup handler does ItemAmount++ for any item and refreshes the status, LevelStart puts ItemAmount back to zero, and the frame handler compares ItemAmount with AmountRequired. Nothing remembers when a pickup happened, so the count can only rise within a level. A player who strolls through and a player who rushes get the same result, and a designer has only the amount to tune. The missing piece is a sense of time in the counter itself.

The meaning I want is a sliding window: the target is met when AmountRequired pickups lie close enough together, wherever in the level that happens. A single countdown from level start would be less code, but it would punish a player for a slow opening and leave nothing to aim for once it ran out. Resetting the whole count when the gap between two pickups gets too long is another option, but then a steady trickle of items would pass however long it took overall. The window measures exactly what the request describes.

For that I need the time of each pickup that still counts. A queue of floats fits, because pickups arrive in time order and the oldest is always the first to leave. ItemAmount stays the number everything else reads, and it goes down by one whenever a time leaves the queue. The alternative is to read the queue's Count as the progress, but missions without a window would then have to collect times they never use. Keeping the integer lets those missions leave the queue empty, and the expiry loop ends at once for them.

The option goes in as a trailing constructor parameter, time_window, with a default of 0f. MiniMissionManager builds MM_63 with an amount of 4 and MM_221 with an amount of 5, both with six arguments, and those calls still compile and get a mission with no window. I treat zero and anything below it as no window, since a negative duration has no useful meaning here. The mission's title and description are passed in by the caller, so whoever sets a window also has to mention it in that text; the class does not add it.

Expiry has to run in two places. The frame handler needs it so that the displayed progress falls while the player is doing nothing, which is the feedback that makes the limit understandable. The pickup handler needs it too, because a new pickup may arrive before the next frame check, and without the cleanup first a stale pickup could be counted alongside it and push the total to the target. The helper reports whether anything was dropped, so the frame handler refreshes the status only on a change, while the pickup handler refreshes it anyway.

There is a trap between those two handlers. The pickup handler raises the count, but only the frame check finishes the mission. If the last pickup lands just inside the window and the oldest one expires before the frame check runs, dropping it would cost the player a goal already met. So the helper drops nothing once ItemAmount has reached AmountRequired. The count then stands until the frame check reads it, and LevelStart clears both the count and the times regardless.

Take a target of 4 and pickups at seconds 0, 5, 12, 14 and 15. Under the present lines the count reads 1, 2, 3, 4 and the mission finishes at the first check after second 14. With a window of 10, the first pickup is dropped once more than ten seconds have passed, so the count falls from 2 to 1 before second 12, then reads 2 and 3. At second 15 the pickup from second 5 is exactly ten seconds old; the comparison is strictly greater, so it still counts, and the total reaches 4. Without a window the same pickups finish after second 14, as before.

I take the clock from Time.time, which UnityEngine already provides. It follows the game's time scale, so if the pause menu stops time by setting the scale to zero, which is probable but worth checking, the window stops with it. Real time would keep running behind a menu, which would feel unfair in a challenge like this.

A test should pin down the sequence above with and without a window, including the pickup that is exactly ten seconds old. It should also cover a count that meets the target just before its oldest pickup expires, and a fall in the displayed progress with no new pickup. Finally, it should restart a level with pickups still in the window and see the next pickup counted as 1, which fails if the stored times survive LevelStart and later pull the count below what was collected.

@@ -3,16 +3,23 @@
  * reaches AmountRequired. Pickup events raise the counter and refresh the displayed status. A
  * per-frame check, not the pickup handler, sees that the target is met and finishes the mission.
  * The counter goes back to zero on each LevelStart, so progress lasts only one level, and the
- * handlers are attached only while the mission is active.
+ * handlers are attached only while the mission is active. A mission may also set a time window in
+ * seconds; a pickup then counts only until it is older than that, so AmountRequired items have to
+ * be picked up close together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MM_CollectAmountItem : MiniMissionBase
 {
     private int ItemAmount;
     private int AmountRequired;
+    // Seconds a pickup keeps counting; zero or less means it counts for the whole level.
+    private float TimeWindow;
+    // Times of the pickups still counted, oldest first. Stays empty without a time window.
+    private Queue<float> PickupTimes = new Queue<float>();
 
-    public MM_CollectAmountItem(string ID, string title, string description, string world, int level, int amount_required)
+    public MM_CollectAmountItem(string ID, string title, string description, string world, int level, int amount_required, float time_window = 0f)
     {
         MiniMissionID = ID.ToUpper();
         MiniMissionTitle = title;
@@ -21,6 +28,7 @@
         MiniMissionAssignedWorldName = world;
         IsCompleted = false;
         AmountRequired = amount_required;
+        TimeWindow = time_window;
         Init();
         // Shows 0 of AmountRequired from construction, before any level has run.
         UpdateStatus(0, AmountRequired);
@@ -29,6 +37,7 @@
     public override void LevelStart()
     {
         ItemAmount = 0;
+        PickupTimes.Clear();
 
         if (IsActive)
         {
@@ -56,13 +65,44 @@
 
     void HandleMiniMissionManagerePlayerItemPickupHandler(ItemBase picked_up_item)
     {
+        // Stale pickups go first, so that they cannot help the new one reach the target.
+        DropExpiredPickups();
+
         // Any item counts; the handler never inspects the picked-up item.
         ItemAmount++;
+
+        if (TimeWindow > 0f)
+        {
+            PickupTimes.Enqueue(Time.time);
+        }
+
         UpdateStatus(ItemAmount, AmountRequired);
+    }
+
+    // Takes pickups that have left the time window off the counter. Returns true if the count
+    // changed, so that the caller can refresh the status.
+    bool DropExpiredPickups()
+    {
+        bool dropped = false;
+
+        // A count that has reached AmountRequired is kept, so that the frame check still sees it.
+        while (ItemAmount < AmountRequired && PickupTimes.Count > 0 && Time.time - PickupTimes.Peek() > TimeWindow)
+        {
+            PickupTimes.Dequeue();
+            ItemAmount--;
+            dropped = true;
+        }
+
+        return dropped;
     }
 
     void HandleMiniMissionFrameUpdate()
     {
+        if (DropExpiredPickups())
+        {
+            UpdateStatus(ItemAmount, AmountRequired);
+        }
+
         // IsCompleted stops a second completion if the frame event fires again before the handlers
         // are detached.
         if (!IsCompleted && ItemAmount >= AmountRequired)
